The goal notice mixes two jobs in one method. It records the goal: unlock it, count it and report its achievement. It also plays the slide in and out. The animator parameter name, the two slide values, the two-second delay and the notice text are bare literals scattered over two methods. The only thing tying them together is a comment. Separate the bookkeeping of a reached goal from the presentation of the notice, and give the animation values one home each. Changing the slide, timing or text should then touch one spot. Behaviour must stay exactly as it is today.

Today `moveDown` does everything in one block. It returns early if `SaveManager.status.goalsUnlock[index]` is already set. Otherwise it sets the flag, increments `totalGoals`, calls `Social.ReportProgress` with the goal's achievement, plays the notification sound, sets the text to "Goal reached!", sets the animator integer "index" to 1 and starts the `moveUp` coroutine. `moveUp` waits two seconds, sets "index" to 2 and clears the text. The slide values 1 and 2 get their meaning only from a comment above the first of them. The parameter name "index" is typed twice as a literal, and the delay of `2f` is another bare number.

The awkwardness is twofold. First, the part that changes saved state (flag, counter, achievement report) and the part that only shows something (sound, text, animator) are tangled in one method. Reading which part decides whether a goal "counts" means reading past the presentation. Second, the show step and the hide step are near mirror images: each writes a text and an animator value. The pairing is implicit, so renaming the animator parameter or swapping the slide values means finding every literal by hand. A mistyped "index" in one place would silently break only half of the animation.

I pull the bookkeeping into a private `unlock(int index)` that returns whether the goal was newly reached. It holds the same early check, the same flag write, the same counter increment and the same `ReportProgress` call, in the same order. `moveDown` becomes a thin caller. If `unlock` says no, it returns. Otherwise it plays the sound, slides down and schedules the slide up. Returning a bool instead of having `moveDown` check the flag itself keeps the "counts once" rule in exactly one place. That rule is what the class summary promises.

For the presentation I add a private `slide(int state, string text)` that writes the text and sets the animator parameter. The down step calls it with the slide-down value and the notice text. The coroutine calls it with the slide-up value and `string.Empty`. The values get named constants: the parameter name, the two slide states, the hold time and the notice text. This matches the upper-case constant style the code already uses for `SoundManager.NOTIFSOUND`. The comment explaining 1 and 2 then becomes the constants' own summaries, so no comment is left describing literals that are gone.

The code suggests another route: keep one method and just hoist the literals into constants. That removes the magic values but leaves the tangle of saving and showing. Splitting further, into separate show and hide methods, would duplicate the two-line body the helper exists to share. One helper taking the state and text is the smallest shape that covers both steps. I keep `moveUp` as the coroutine name and keep `moveDown(int index)` public with the same signature. Other parts of the program hold a `GoalsNotif` through `MainManager.goalsNotif` and probably call `moveDown` with goal indices. A scene setup also assigns `txt_notif` directly, so that field stays public and untouched.

One small difference is ordering inside a step. Today the down step writes the text before the animator, and the up step sets the animator before clearing the text. The helper uses one fixed order for both. Both writes happen in the same frame with no yield between them, so nothing can observe the order. The animator probably only reads its parameter on its next update anyway. The sound still plays after the achievement report and before the slide, as now.

Take index 3 on a fresh save. Today the flag for 3 becomes true, `totalGoals` goes up by one, the "grow with us" achievement is reported at 100.0, the sound plays, the text reads "Goal reached!" and "index" is 1. Two seconds later "index" is 2 and the text is empty. Under the new shape, `unlock(3)` does the first three steps and returns true. `moveDown` then plays the sound and calls `slide` with the down state, 1, and "Goal reached!". The coroutine waits the two-second hold and calls `slide` with the up state, 2, and an empty string. The end state is identical. Calling `moveDown(3)` again finds the flag already set. Today that returns at once. Now `unlock` returns false and `moveDown` returns, so again there is no counter change, no report, no sound and no animation.

Some edge cases stay as they are, on purpose. An index outside the 42 entries still fails at `goalsUnlock[index]` exactly where it did, because the check is unchanged and just lives in `unlock`. Two different goals reached inside the two-second window still start two coroutines, and the first one slides the notice up early. That is today's behaviour, and changing it is not part of this work.

A test should pin down the results. A first call for an unreached goal sets its flag, raises `totalGoals` by exactly one and leaves the animator parameter at 1 with the notice text shown. After the hold time the parameter is 2 and the text is empty. A second call for the same index changes neither the counter nor the animator. With a test scene wiring up `GoalsNotif` with an animator and a text component, these can be checked directly on the component.

@@ -56,6 +56,31 @@
 		GoogleClass.achievement_nice_stamina
 	};
 
+	/// <summary>
+	/// The animator parameter that picks the slide of the notice.
+	/// </summary>
+	private const string ANIM_PARAM = "index";
+
+	/// <summary>
+	/// The animator state that slides the notice down.
+	/// </summary>
+	private const int SLIDE_DOWN = 1;
+
+	/// <summary>
+	/// The animator state that slides the notice back up.
+	/// </summary>
+	private const int SLIDE_UP = 2;
+
+	/// <summary>
+	/// How long the notice stays down, in seconds.
+	/// </summary>
+	private const float HOLD_TIME = 2f;
+
+	/// <summary>
+	/// The text shown while the notice is down.
+	/// </summary>
+	private const string REACHED_TEXT = "Goal reached!";
+
 	public Text txt_notif;
 	private Animator animator;
 
@@ -65,24 +90,40 @@
 
 	public void moveDown(int index)
 	{
+		if (!unlock(index))
+			return;
+
+		SoundManager.instance.playSfx(SoundManager.NOTIFSOUND);
+		slide(SLIDE_DOWN, REACHED_TEXT);
+		StartCoroutine(moveUp());
+	}
+
+	/// <summary>
+	/// Unlocks, counts and reports the goal at the index. Returns false if it was already unlocked.
+	/// </summary>
+	private bool unlock(int index)
+	{
 		if (SaveManager.status.goalsUnlock[index])
-			return;
+			return false;
 
 		SaveManager.status.goalsUnlock[index] = true;
 		SaveManager.status.totalGoals++;
 		Social.ReportProgress(achievements[index], 100.0, (bool success) => { });
-		SoundManager.instance.playSfx(SoundManager.NOTIFSOUND);
-
-		// Animator index 1 slides the notice down and 2 slides it back up.
-		txt_notif.text = "Goal reached!";
-		animator.SetInteger("index", 1);
-		StartCoroutine(moveUp());
+		return true;
 	}
 
 	IEnumerator moveUp()
 	{
-		yield return new WaitForSeconds(2f);
-		animator.SetInteger("index", 2);
-		txt_notif.text = string.Empty;
+		yield return new WaitForSeconds(HOLD_TIME);
+		slide(SLIDE_UP, string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the text on the notice and moves it to the animator state.
+	/// </summary>
+	private void slide(int state, string text)
+	{
+		txt_notif.text = text;
+		animator.SetInteger(ANIM_PARAM, state);
 	}
 }
